A REST question configured with the PATCH verb never sends its request: JSON and XML calls silently do nothing, and URL-encoded ones only raise an alert. Form designers need PATCH to work in all three formats so that partial updates can reach a server.

The verb from RestRequest.Verb is matched against fixed cases in two switches, one for URL-encoded requests and one for JSON and XML. PATCH is in neither. In the URL-encoded switch it lands in the default branch, which alerts that only POST and PUT are supported. In the other switch no case matches, and the comment there says outright that PATCH sends nothing and only the busy state is cleared. That second outcome is the worse one, because the person filling in the form gets no answer and no explanation.

I want PATCH to behave like the other verbs that carry a body, so each switch gets its own case and the result goes through HandleResponse as usual. I use ServiceStack's general SendStringToUrl and give it the method, the body and the content type. One call then covers JSON and XML, with only the media type differing, and I don't depend on a PATCH shorthand existing for each format. RequestFilter and ResponseFilter are passed just as the neighbouring calls pass them, so they hook a PATCH exchange in the same way.

Take a JSON request with verb PATCH and body {"status":"done"}. Today it matches no case, so HandleResponse is never called and nothing is sent. With the new case the body in _lastBody goes out as application/json and the reply is handed to HandleResponse. A URL-encoded PATCH with the single field status set to done currently produces the alert; it will instead send status=done as application/x-www-form-urlencoded and accept any response type, like PUT beside it.

The alert has to name PATCH as well, since it would otherwise be wrong, and so does the comment on the URL-encoded verbs, while the one on the JSON and XML switch has to stop giving PATCH as its example of an unlisted verb. A URL-encoded GET still gets the alert, with the longer wording, and an unlisted verb such as HEAD still sends nothing in the JSON and XML switch. Matching stays case-sensitive, so "patch" is not recognised. Tests should pin the method, content type and body for each of the three formats, plus the alert for an unsupported URL-encoded verb. Whether the form designer already offers PATCH as a choice still has to be checked.

@@ -205,7 +205,7 @@
                         Parent?.SetBusy(true, busyText);
 
                         // URL-encoded requests build their fields from FormData and support only
-                        // POST and PUT; the return keeps them out of the JSON and XML switch
+                        // POST, PUT and PATCH; the return keeps them out of the JSON and XML switch
                         // below.
                         if (RestRequest.Format == RESTFormat.UrlEncoded)
                         {
@@ -226,8 +226,12 @@
                                 case "PUT":
                                     HandleResponse(_lastUrl.PutToUrl(formData.ToFormUrlEncoded(), "*/*", RequestFilter, ResponseFilter));
                                     break;
+                                case "PATCH":
+                                    HandleResponse(_lastUrl.SendStringToUrl("PATCH", formData.ToFormUrlEncoded(),
+                                        MimeTypes.FormUrlEncoded, "*/*", RequestFilter, ResponseFilter));
+                                    break;
                                 default:
-                                    Parent?.ShowAlert("Only POST and PUT verbs are supported for URL Encoded requests");
+                                    Parent?.ShowAlert("Only POST, PUT and PATCH verbs are supported for URL Encoded requests");
                                     break;
                             }
                             return;
@@ -237,7 +241,7 @@
                         switch (RestRequest.Verb)
                         {
                             // JSON or XML is chosen by the request format; a verb not listed here,
-                            // such as PATCH, sends nothing, and the finally block only clears the
+                            // such as HEAD, sends nothing, and the finally block only clears the
                             // busy state.
                             case "POST":
                                 HandleResponse(isJson ?
@@ -250,6 +254,13 @@
                             case "GET":
                                 HandleResponse(isJson ?
                                     _lastUrl.GetJsonFromUrl(RequestFilter, ResponseFilter) : _lastUrl.GetXmlFromUrl(RequestFilter, ResponseFilter));
+                                break;
+                            case "PATCH":
+                                // One general call serves both formats; only the media type, used
+                                // for the content and the accepted response, differs.
+                                String mimeType = isJson ? MimeTypes.Json : MimeTypes.Xml;
+                                HandleResponse(_lastUrl.SendStringToUrl("PATCH", _lastBody, mimeType, mimeType,
+                                    RequestFilter, ResponseFilter));
                                 break;
                             case "DELETE":
                                 // DELETE sends no body and accepts any content type.
